When a ReplaceContent step is unwound after its move completed, the newly installed content always stays on disk as a ".failed" copy. For large folders that is unwanted clutter. Let an install script set a "keepfailed" parameter to "false" to discard that content, keeping today's behaviour by default.

After a completed move, DoUnwind always moves the new content to destination plus ".failed" and then moves the backup into place. That helps whoever is debugging an installer, but on an end user's machine it leaves a full second copy of whatever was being installed. The only cleanup is that an older ".failed" is removed at the start of the next unwind, so the most recent one stays, and the script has no say in it.

I want an optional parameter read through GetParameter with a default of "true", so scripts that don't mention it get exactly the current sequence. Making the ".failed" path configurable is the other obvious route, but it only relocates the clutter, and since that path is removed first, a badly chosen one could wipe the backup. Discarding needs only Utils.EnsureRemoved on destination in place of the move. I prefer a case-insensitive comparison with "false" to bool.Parse, because a throw here would abandon the unwind before the backup is restored. A mistyped value therefore keeps the copy, which is the harmless direction.

Take a destination of "app" with its old content already in the backup. Today unwinding leaves "app" with the old content and "app.failed" with the new. With keepfailed set to "false" or "False", the new "app" is removed, the backup becomes "app", and no "app.failed" remains, not even one from an earlier run. With "no", the result is the same as today. The branch for a move that started but did not complete never makes a ".failed" copy, so the setting has no bearing there.

MergeContentTransaction builds its inner copier from its own Parameters, so the setting should reach that copier too, which seems right. If there was no old destination, restoring the backup may still fail as it does now, but with "false" the new content is already gone by then. Tests should pin down the default, "false" in mixed case, an unrecognised value, and the removal of a stale ".failed".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moves destination to the backup path and copies source into its place. Unwind puts the
-    /// backup back and keeps the new copy as ".failed".
+    /// backup back and keeps the new copy as ".failed", unless the optional "keepfailed"
+    /// parameter is "false", in which case the new copy is removed.
     /// </summary>
     public class ReplaceContentTransaction : Transaction
     {
@@ -64,14 +65,25 @@
 			// Put the backup version back in sync
 			// Copy the new version of the file with a .failed attached so we can debug the installer to see
 			// why it failed. Any old failed file is removed.
+			// If the keepfailed parameter is "false" the new version is removed instead. Any other value
+			// keeps it, so that a mistyped setting can't stop the unwind.
 			// NOTE that we're unwinding, so the source and destination variables have already been initialised!
 			string failed = destination + ".failed";
+			bool keepFailed = !string.Equals(GetParameter("keepfailed", "true"), "false",
+				System.StringComparison.OrdinalIgnoreCase);
 			Utils.EnsureRemoved(failed);
 			// After a completed move the backup path holds the old file. When there was no old
 			// destination, that path was just emptied, so restoring it may fail.
 			if (moveCompleted)
 			{
-				Utils.EnsureMoved(destination, failed);
+				if (keepFailed)
+				{
+					Utils.EnsureMoved(destination, failed);
+				}
+				else
+				{
+					Utils.EnsureRemoved(destination);
+				}
 				Utils.EnsureMoved(backup, destination);
 			}
 			else if (moveStarted)
